When a combat pause or its blink sequence goes wrong on a map unit, nothing says which unit or why. If the unit has no sprite animator, or `Init` was never run, the pause and flash calls fail with a bare null reference from inside a delayed invoke. A duration shorter than one second silently breaks the timing so the blinking outlasts the pause. A missing explosion effect is logged by path only.

Each of these cases should produce a clear message that names the unit, its size and its tile. A pause on a unit without an animator should be reported and skipped rather than thrown.

`CombatPause` cancels any pending `CombatDePause` and `Flash`, schedules the de-pause after `duration`, resets `m_FlashIntervalIndex` and schedules `Flash` at `duration - 1f`. It then darkens `m_Animator.Sprite`. `CombatDePause` sets the sprite back to white. `Flash` spawns the explosion effect on its first step, toggles the color and reschedules itself from `m_FlashIntervals`. All three methods trust that `m_Animator` is set and that `Init` has filled `m_FlashIntervals`. Nothing in this class assigns `m_Animator`, so it is probably set by subclasses such as Building, Trap or WoodSign. A subclass that forgets to set it is easy to miss.

When those assumptions fail, the failure is hard to trace. If `m_Animator` is null, `CombatPause` has already scheduled both invokes before it throws on the darkening line. Then `CombatDePause` throws again later, and so does `Flash`. None of the exceptions say which unit caused them. If `Init` was not run, `Flash` at index 0 still loads and spawns the explosion effect, then throws on `m_FlashIntervals.Count`. The result is an effect with no blink and a stack trace from an invoke callback.

A quieter problem is the timing. The header comment says Flash is scheduled so that its blink sequence ends when `CombatDePause` runs. That only holds when `duration` is at least one second. With `duration` 5, Flash fires at 4 and DePause at 5, as intended. With `duration` 0.5, `Invoke("Flash", -0.5f)` fires more or less at once. The twelve intervals still take a full second, so the blinks keep toggling for about half a second after `CombatDePause` has restored the color. Nothing flags this today.

The last gap is the missing-effect error. It prints only the resource path, so for a common size like 2x2 there is no way to tell which unit asked for it.

My plan is to add one private helper, `DescribeUnit`, and use it in every new message. It builds a short string from `gameObject.name`, `m_SizeX` and `m_SizeY`. It also includes the located tile's `ToString()`, or "none" when no tile is set. I rely only on `ToString()` for the tile because I do not want to depend on members of `Tile` that this class does not already use. The helper uses `StringBuilder`, which the file already imports for the effect path. I place it near the top, after the `Animator` property, since it is shared by the pause, de-pause and flash code.

In `CombatPause`, a null `m_Animator` now logs an error and returns before any invoke is scheduled. That avoids the chain of three exceptions, and it is the one caller-visible behavioral change the task asks for. A null `m_FlashIntervals` logs an error and skips scheduling Flash. The de-pause is still scheduled and the sprite is still darkened, so the pause itself keeps working and only the blink and the explosion effect are dropped. Previously the effect spawned and then the invoke threw, so losing the effect in that broken case is acceptable. When `duration < 1f`, a warning names the duration and explains that the blinking will run past the de-pause. The scheduling is left exactly as it is, because some callers may deliberately use short pauses, and clamping the delay would change their timing.

I considered moving the null checks into `Init` or making `Init` look up the animator with `GetComponent`, the way `Update` does. That would change how subclasses are set up. Those subclasses overload `Init` with other signatures, so it would also reach beyond this file's diagnostics. Guarding at the points of use keeps the change to reporting. It also covers `Flash` or `CombatDePause` being called directly rather than through `CombatPause`.

`CombatDePause` gets the same animator guard, logging an error and returning. `Flash` guards both fields at its top, before the effect spawn. The message says which field is missing: "no tk2dSpriteAnimator assigned" or "Init has not run". A broken unit therefore never spawns an orphan effect. The missing-effect error keeps its existing Chinese prefix and path and gains the unit description. I also rewrite the comments around the Flash scheduling, so the one-second alignment note now states that it assumes a duration of at least one second.

Several edge cases need care. A destroyed located tile compares equal to null under Unity's overload, so it prints "none", which is fine. `DescribeUnit` reads `gameObject.name`, which is safe on any live component. The `duration < 1f` check sits inside the branch where the intervals exist, so a unit missing `Init` logs one error rather than an error plus a warning. The normal path is unchanged: for `duration` 5 with a valid animator and intervals, the same invokes fire at the same times, the same colors are set and no new message appears. The explosion-effect path for a found prefab is also untouched.

A test should pin down several outcomes. `CombatPause(5f)` on an initialized unit logs nothing and leaves Flash and DePause pending. `CombatPause(0.5f)` logs exactly one warning that mentions 0.5. `CombatPause` on a unit without `Init` logs one error, keeps `CombatDePause` pending and has no pending `Flash`. `CombatPause` with a null animator logs an error and leaves no invokes pending, where today it would throw.

@@ -44,6 +44,21 @@
     public tk2dSpriteAnimator Animator
     {
         get { return m_Animator; }
+    }
+
+    // Builds a short description of this unit (name, size and tile) for diagnostic messages.
+    private string DescribeUnit()
+    {
+        StringBuilder desc = new StringBuilder();
+        desc.Append(gameObject.name);
+        desc.Append(" (");
+        desc.Append(m_SizeX.ToString());
+        desc.Append("x");
+        desc.Append(m_SizeY.ToString());
+        desc.Append(", tile ");
+        desc.Append(m_LocatedTile == null ? "none" : m_LocatedTile.ToString());
+        desc.Append(")");
+        return desc.ToString();
     }
 
     // Use this for initialization
@@ -133,27 +148,59 @@
 
     public void CombatPause(float duration)
     {
+        if (m_Animator == null)
+        {
+            Debug.LogError("CombatPause skipped, no tk2dSpriteAnimator assigned: " + DescribeUnit());
+            return;
+        }
+
         // Cancelling pending calls first lets a new pause restart both timers instead of stacking
         // them.
         CancelInvoke("CombatDePause");
         CancelInvoke("Flash");
         Invoke("CombatDePause", duration);
 
-        m_FlashIntervalIndex = 0;
-        // Flash starts one second before the end, and its intervals total one second, so the last
-        // blink lands with CombatDePause; e.g. duration 5 gives Flash at 4 and DePause at 5.
-        Invoke("Flash", duration - 1f);
+        if (m_FlashIntervals == null)
+        {
+            // Init has not run, so there is no blink sequence; the pause still darkens the sprite
+            // and CombatDePause still restores it.
+            Debug.LogError("CombatPause called before Init, skipping flash: " + DescribeUnit());
+        }
+        else
+        {
+            if (duration < 1f)
+            {
+                Debug.LogWarning("CombatPause duration " + duration + " is shorter than the 1 second flash sequence, blinking will run past CombatDePause: " + DescribeUnit());
+            }
+
+            m_FlashIntervalIndex = 0;
+            // Flash starts one second before the end, and its intervals total one second, so for a
+            // duration of at least one second the last blink lands with CombatDePause; e.g.
+            // duration 5 gives Flash at 4 and DePause at 5.
+            Invoke("Flash", duration - 1f);
+        }
 
         m_Animator.Sprite.color = new Color(0.25f, 0.25f, 0.25f, 1f);
     }
 
     public void CombatDePause()
     {
+        if (m_Animator == null)
+        {
+            Debug.LogError("CombatDePause skipped, no tk2dSpriteAnimator assigned: " + DescribeUnit());
+            return;
+        }
         m_Animator.Sprite.color = new Color(1f, 1f, 1f, 1f);
     }
 
     public void Flash()
     {
+        if (m_Animator == null || m_FlashIntervals == null)
+        {
+            Debug.LogError("Flash skipped, " + (m_Animator == null ? "no tk2dSpriteAnimator assigned" : "Init has not run") + ": " + DescribeUnit());
+            return;
+        }
+
         // Only the first step spawns the explosion effect, chosen by size (e.g. "_2x2" for a 2 by
         // 2 unit), and destroys it after 3 seconds.
         if (m_FlashIntervalIndex == 0)
@@ -169,7 +216,7 @@
             GameObject effect = Resources.Load(path.ToString()) as GameObject;
             if (effect == null)
             {
-                Debug.LogError("黑霧特效不存在: " + path.ToString());
+                Debug.LogError("黑霧特效不存在: " + path.ToString() + " for " + DescribeUnit());
             }
             else
             {
